The server event contract labels several arguments as something they are not. When accepting a connection, the client's password is called an address, its version a port, and the version the handler sets a status code. Transfer start, the protocol trail and certificate receipt have similar wrong or vague labels. Anyone coding against FireAcceptConnection, FireStartTransfer, FirePITrail or FireCertificateReceived can wire up the wrong value. Their names and comments should say what each argument carries, with types, order and existing positional calls unaffected.

The declarations of FireAcceptConnection, FirePITrail, FireStartTransfer and FireCertificateReceived give several arguments a generic name, and in several positions the name is wrong. I know that Oftpserver implements this interface, and its FireAcceptConnection takes clientSSIDCode, clientPassword, clientVersion and serverVersion where the interface says name, address, port and statusCode. The types line up, so the compiler accepts both and nothing flags the disagreement. The comment repeats the mistake, since it tells the handler to write back a status code.

Take a client that connects with SSID code "O0013ABC", password "PW1" and version 5. Read through the present declaration, that is name "O0013ABC", address "PW1" and port 5, and a handler that follows the comment puts a status value in the first array, where the component expects a version. With the corrected declaration the same values read as clientSSIDCode, clientPassword and clientVersion, and the array is serverVersion. The values passed are identical; only the meaning the contract gives them changes.

FireStartTransfer is off by position as well. A virtual file "INVOICE" dated "20240105" with destination "DEST" and originator "ORIG" now reads as name "INVOICE", address "20240105", date "DEST" and time "ORIG". The corrected names are virtualFileName, virtualFileDate, destination and originator. The array argument becomes localFile, and its comment has to follow, because "the name" alone leaves open whether the local or the virtual file is meant. In FireCertificateReceived, certEncoded suggests certificate content while the component takes a certificateFileName. In FirePITrail, code and message are really a command identifier and its description.

I correct the interface rather than Oftpserver, because the component is the public side and its names are specific. AsyncOftpServerEngine calls these members with locals whose names disagree with the component in places, such as certEncoded for the certificate file name, so I don't take them as a guide; whether those locals are themselves misnamed still has to be checked. Adding correctly named overloads beside the present members is not possible, because C# does not allow overloads that differ only in parameter names.

Renaming a parameter in C# leaves the signature as it is: types, order and return type stay, so implementers and positional calls compile and behave as before. The one thing that could break is a call using named arguments, such as port: 5. The engine calls I know of are positional, but a search for named arguments is still worthwhile. FireEndTransfer, FireTransfer and FireEndResponse use the same generic names and are probably misaligned too. I leave them alone until their positions are confirmed, because a second wrong guess would be no better than the first.

There is no runtime result to assert, so a useful test works by reflection: for these four members, take the interface map of Oftpserver and require each parameter name to equal the one on the implementing method. With the present names that check fails at the second parameter of FireAcceptConnection, name against clientSSIDCode. A full build of the project covers the rest, confirming that every implementer and caller still binds.

@@ -15,10 +15,19 @@
 internal interface JgL : aM
 {
 /// <summary>
-/// Accepting a connection lets the handler write back a status code, an accept flag, an error code
-/// and a description through the array arguments.
+/// Accepting a connection passes the client's credentials and version to the handler, which writes
+/// back the server version, an accept flag, an error code and an error description through the
+/// array arguments.
 /// </summary>
-void FireAcceptConnection(string connectionId, string name, string address, int port, int[] statusCode, bool[] accept, int[] errorCode, string[] description);
+/// <param name="connectionId">The connection being accepted.</param>
+/// <param name="clientSSIDCode">SSID code the client identifies itself with.</param>
+/// <param name="clientPassword">Password the client supplied.</param>
+/// <param name="clientVersion">Version the client supplied; not a port.</param>
+/// <param name="serverVersion">Version for the server side; not a status code.</param>
+/// <param name="accept">Whether the connection is accepted.</param>
+/// <param name="errorCode">Error code set by the handler.</param>
+/// <param name="errorDescription">Text that goes with the error code.</param>
+void FireAcceptConnection(string connectionId, string clientSSIDCode, string clientPassword, int clientVersion, int[] serverVersion, bool[] accept, int[] errorCode, string[] errorDescription);
 /// <summary>
 /// A file handler can refuse the file, pick a new name, allow overwriting, and set an error code
 /// and description, all through the arrays.
@@ -33,14 +42,22 @@
 void FireDisconnected(string connectionId, int statusCode, string description);
 void FireError(string connectionId, int errorCode, string description);
 void FireEndTransfer(string connectionId, int direction, string fileName, string name, string address, string date, string time, int code, string reason, long size, string description, bool[] accept);
-void FirePITrail(string connectionId, int direction, byte[] data, int code, string message);
+/// <summary>
+/// commandId and commandDescription identify the protocol command that data belongs to; they are
+/// not an error code and message.
+/// </summary>
+void FirePITrail(string connectionId, int direction, byte[] data, int commandId, string commandDescription);
 void FireReadyToSend(string connectionId);
 /// <summary>
-/// fileName is a string[] here, so the handler can replace the name.
+/// localFile is a string[] here, so the handler can replace the local file name. The virtual file
+/// is described by its name and date, followed by its destination and its originator.
 /// </summary>
-void FireStartTransfer(string connectionId, int direction, string[] fileName, string name, string address, string date, string time);
+void FireStartTransfer(string connectionId, int direction, string[] localFile, string virtualFileName, string virtualFileDate, string destination, string originator);
 void FireTransfer(string connectionId, int direction, string fileName, string name, string address, string date, string time, long bytesTransferred, byte[] text);
-void FireCertificateReceived(string connectionId, string certEncoded, int certType);
+/// <summary>
+/// The certificate is passed as a file name, not as encoded content.
+/// </summary>
+void FireCertificateReceived(string connectionId, string certificateFileName, int certificateExchangeType);
 void FireEndResponse(string connectionId, string fileName, string name, string address, string date, string time, int code, string reason, string[] values, string description, int status);
 void FireLog(string connectionId, int logLevel, string message, string logType);
 }
